Simplify how the method declaration spacing provider decides whether a parenthesis or comma belongs to a method declaration. Today each of the six spacing lookups carries its own copy of the same five syntax tags, so supporting another declaration kind or correcting a tag means six matching changes. Missing one would space the tokens of a single parameter list by different rules. The set of declaration kinds should be stated in one place and used by every lookup. This is a pure cleanup: every token must get the same space count, or null, as it does now, and comments that describe the old control flow should be brought up to date.

The six private lookups here answer one question before anything else: is the tag found by GetParentNodeTag one of the method declaration kinds? Each answers it with its own switch over 212, 213, 216, 317 and 320, which the comments label delegate_method_decl, operator_method_decl, generic_method_decl, ext_method_decl and ctor_signature. The lists are identical in all six, and only what happens on a match or a miss differs.

The cost of this is in maintenance, not in today's results. If another declaration kind has to be recognised, six switches need the same new case. Forgetting one compiles without complaint and produces a mixed result. For instance, the opening parenthesis could follow the MethodOpenParenthesisInDeclaration flags while the closing one still follows ParametersCloseParenthesisSpaceBefore. Nothing in the code ties the six lists together, so only a careful reader would notice.

The switches also hide the decision each method makes. In GetSpacesAfterCloseParenthesis the five cases break, the default returns a count, and the null for declarations comes from a statement after the switch. GetSpacesAfterOpenParenthesis has the same shape with a flag lookup at the end. The comma lookups do the reverse and return from inside the matching case. The same test is therefore written in different control flow, and a reader has to trace every break to see which side gets which setting.

I want one predicate, IsMethodDeclarationTag, that takes the tag and returns true for the five values and false otherwise. Each lookup then becomes a short if on that predicate, with the declaration result first and the result for other grandparents second. The switch survives once, inside the predicate, with the same tag comments beside the numbers, because those comments are what makes the numbers readable.

The predicate sits right after GetParentNodeTag, since its input is that method's result. It takes a plain int rather than the nullable value. Every lookup already returns null when HasValue is false, and that guard stays ahead of the new test, so reading parentNodeTag.Value remains safe. Giving the predicate a nullable parameter would blur two different cases: no grandparent at all, and a grandparent of some other kind. For parentheses those two have different results, so they should stay distinct.

I considered going further and writing one helper that takes both flags and returns the count. It does not fit well, because the lookups are not uniform. After a closing parenthesis the declaration side is null, and for commas the other side is null, so the helper would need nullable flags and each call would have to explain what a null argument means. It would also read both settings before knowing which one applies. A shared predicate removes the real duplication and leaves each method naming its own settings.

Another option is a static set of integers holding the five tags. That would work too, but the code around it already expresses tags as switch cases with a tag comment under each one. Keeping that form means the list looks familiar and needs no new import. Replacing the numbers with named constants is a separate question, and I leave it out so that this stays a change of structure only.

GetSpacesBeforeCloseParenthesis needs a little more care than the others, because it does not return from its switch. It assigns requiredSpaces, and the comment just below says that a sibling test then overrides whichever flag was chosen. So I keep the assignment there and use an if with an else, instead of returning early. An early return would skip that later step, and an empty list could then receive a space inside its parentheses when the flag is on.

Take a comma whose grandparent has tag 216, with MethodCommaInDeclarationSpaceBefore off and MethodCommaInDeclarationSpaceAfter on. Under the present lines case 216 falls through to the return under ctor_signature in both comma lookups, giving 0 before and 1 after. Under the new lines IsMethodDeclarationTag(216) is true, and the same two conditional expressions give 0 and 1. If the grandparent tag is 300 instead, no case matches today and both lookups return null. With the predicate the answer is false and both still reach return null.

The parentheses show the other pattern. For tag 317, GetSpacesAfterCloseParenthesis breaks out of its switch and returns null today, and the new if returns null directly. For tag 300 with ParametersCloseParenthesisSpaceAfter on, the default branch returns 1 today, and the final return gives 1 afterwards. GetSpacesAfterOpenParenthesis with tag 320 and MethodOpenParenthesisInDeclarationSpaceAfter on yields 1 either way, although the present code reaches that value only after leaving the switch.

The main way to get this wrong is to swap the two sides. In the open parenthesis lookups the Parameters flag is currently written first, in the default branch, and the Method flag comes last. Because I put the declaration case first everywhere, those two returns change order in the text. I therefore have to check that each Method flag stays under a true predicate and each Parameters flag under a false one.

Some comments would become false if I left them alone. The header says the five kinds are listed in the switches, and it should point to IsMethodDeclarationTag instead. The summaries on GetSpacesAfterCloseParenthesis, GetSpacesAfterOpenParenthesis and GetSpacesBeforeOpenParenthesis talk about a break, and one of them also mentions a default branch. I reword them to say which result applies to which kind. That information is still true, and it does not depend on how the branch is written.

Callers should not notice any of this. ParametersListFormatter creates a MethodDeclarationSpacesProvider with no arguments, and I introduce no constructor, so that call keeps compiling. The predicate is private and static, because it depends only on its argument. The signatures of the six lookups stay as they are.

A test worth having would pin the classification through the results. For each of the five tags and for one tag outside the set, it would check the count before and after an opening parenthesis, a closing parenthesis and a comma, with the Method and Parameters flags set to opposite values so that a swapped branch shows up. It should also cover an empty parameter list with MethodCloseParenthesisInDeclarationSpaceBefore on, where the count before the closing parenthesis has to remain 0. How easily such trees can be built for a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies space counts around the parentheses and commas of parameter lists. Every helper
  * classifies the token by the tag of its grandparent, found through GetParentNodeTag. The five
- * kinds listed in the switches, from delegate_method_decl through ctor_signature, use the
+ * kinds IsMethodDeclarationTag accepts, from delegate_method_decl through ctor_signature, use the
  * Method...InDeclaration flags. Any other grandparent uses the Parameters... flags, except that
  * commas there get null. The space after a closing parenthesis is null under the five kinds.
  * Before a closing parenthesis, the count is forced to 0 when the token's parent has two or fewer
@@ -57,57 +57,30 @@
 		#region private methods
 
 		/// <summary>
-		/// Under the five declaration kinds, the break leads to null, so no count follows their
+		/// Under the five declaration kinds the result is null, so no count follows their
 		/// closing parenthesis; any other grandparent uses ParametersCloseParenthesisSpaceAfter.
 		/// </summary>
 		private uint? GetSpacesAfterCloseParenthesis(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
 			var parentNodeTag = this.GetParentNodeTag(node, operationContext);
 			if (!parentNodeTag.HasValue)
 				return null;
-			switch (parentNodeTag.Value) {
-				case 212:
-					//tag:delegate_method_decl
-				case 213:
-					//tag:operator_method_decl
-				case 216:
-					//tag:generic_method_decl
-				case 317:
-					//tag:ext_method_decl
-				case 320:
-					//tag:ctor_signature
-					break;
-				default:
-					return operationContext.Settings.SpacesSettings.ParametersCloseParenthesisSpaceAfter ? (uint)1 : (uint)0;
-			}
-			return null;
+			if (IsMethodDeclarationTag(parentNodeTag.Value))
+				return null;
+			return operationContext.Settings.SpacesSettings.ParametersCloseParenthesisSpaceAfter ? (uint)1 : (uint)0;
 		}
 
 		/// <summary>
-		/// Both paths give 1 or 0. The declaration kinds break out of the switch to
-		/// MethodOpenParenthesisInDeclarationSpaceAfter, and other grandparents return
-		/// ParametersOpenParenthesisSpaceAfter from the default branch.
+		/// Both paths give 1 or 0. The declaration kinds use
+		/// MethodOpenParenthesisInDeclarationSpaceAfter, and other grandparents use
+		/// ParametersOpenParenthesisSpaceAfter.
 		/// </summary>
 		private uint? GetSpacesAfterOpenParenthesis(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
 			var parentNodeTag = this.GetParentNodeTag(node, operationContext);
 			if (!parentNodeTag.HasValue)
 				return null;
-			switch (parentNodeTag.Value) {
-				case 212:
-					//tag:delegate_method_decl
-				case 213:
-					//tag:operator_method_decl
-				case 216:
-					//tag:generic_method_decl
-				case 317:
-					//tag:ext_method_decl
-				case 320:
-					//tag:ctor_signature
-				
-					break;
-				default:
-					return operationContext.Settings.SpacesSettings.ParametersOpenParenthesisSpaceAfter ? (uint)1 : (uint)0;
-			}
-			return operationContext.Settings.SpacesSettings.MethodOpenParenthesisInDeclarationSpaceAfter ? (uint)1 : (uint)0;
+			if (IsMethodDeclarationTag(parentNodeTag.Value))
+				return operationContext.Settings.SpacesSettings.MethodOpenParenthesisInDeclarationSpaceAfter ? (uint)1 : (uint)0;
+			return operationContext.Settings.SpacesSettings.ParametersOpenParenthesisSpaceAfter ? (uint)1 : (uint)0;
 		}
 
 		/// <summary>
@@ -120,6 +93,28 @@
 			if (parent == Node.None)
 				return null;
 			return operationContext.Ast.GetSyntaxTag(parent);
+		}
+
+		/// <summary>
+		/// Tells whether a grandparent tag is one of the five declaration kinds whose parameter
+		/// lists follow the Method...InDeclaration flags. Every spacing lookup relies on this
+		/// one list, so a new declaration kind only has to be added here.
+		/// </summary>
+		private static bool IsMethodDeclarationTag(int tag) {
+			switch (tag) {
+				case 212:
+					//tag:delegate_method_decl
+				case 213:
+					//tag:operator_method_decl
+				case 216:
+					//tag:generic_method_decl
+				case 317:
+					//tag:ext_method_decl
+				case 320:
+					//tag:ctor_signature
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -136,23 +131,10 @@
 			var parentNodeTag = this.GetParentNodeTag(node, operationContext);
 			if (!parentNodeTag.HasValue)
 				return null;
-			switch (parentNodeTag.Value) {
-				case 212:
-					//tag:delegate_method_decl
-				case 213:
-					//tag:operator_method_decl
-				case 216:
-					//tag:generic_method_decl
-				case 317:
-					//tag:ext_method_decl
-				case 320:
-					//tag:ctor_signature
-					requiredSpaces = operationContext.Settings.SpacesSettings.MethodCloseParenthesisInDeclarationSpaceBefore ? (uint)1 : (uint)0;
-					break;
-				default:
-					requiredSpaces = operationContext.Settings.SpacesSettings.ParametersCloseParenthesisSpaceBefore ? (uint)1 : (uint)0;
-					break;
-			}
+			if (IsMethodDeclarationTag(parentNodeTag.Value))
+				requiredSpaces = operationContext.Settings.SpacesSettings.MethodCloseParenthesisInDeclarationSpaceBefore ? (uint)1 : (uint)0;
+			else
+				requiredSpaces = operationContext.Settings.SpacesSettings.ParametersCloseParenthesisSpaceBefore ? (uint)1 : (uint)0;
 			// The sibling test overrides whichever flag was chosen. For example,
 			// MethodCloseParenthesisInDeclarationSpaceBefore on gives 1, but a parent with only
 			// two children drops it to 0, so an empty list keeps '()' with no space inside.
@@ -167,29 +149,16 @@
 		}
 
 		/// <summary>
-		/// Declaration kinds break out to MethodOpenParenthesisInDeclarationSpaceBefore, and other
+		/// Declaration kinds use MethodOpenParenthesisInDeclarationSpaceBefore, and other
 		/// grandparents use ParametersOpenParenthesisSpaceBefore, mirroring the after-open lookup.
 		/// </summary>
 		private uint? GetSpacesBeforeOpenParenthesis(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext) {
 			var parentNodeTag = this.GetParentNodeTag(node, operationContext);
 			if (!parentNodeTag.HasValue)
 				return null;
-			switch (parentNodeTag.Value) {
-				case 212:
-					//tag:delegate_method_decl
-				case 213:
-					//tag:operator_method_decl
-				case 216:
-					//tag:generic_method_decl
-				case 317:
-					//tag:ext_method_decl
-				case 320:
-					//tag:ctor_signature
-					break;
-				default:
-					return operationContext.Settings.SpacesSettings.ParametersOpenParenthesisSpaceBefore ? (uint)1 : (uint)0;
-			}
-			return operationContext.Settings.SpacesSettings.MethodOpenParenthesisInDeclarationSpaceBefore ? (uint)1 : (uint)0;
+			if (IsMethodDeclarationTag(parentNodeTag.Value))
+				return operationContext.Settings.SpacesSettings.MethodOpenParenthesisInDeclarationSpaceBefore ? (uint)1 : (uint)0;
+			return operationContext.Settings.SpacesSettings.ParametersOpenParenthesisSpaceBefore ? (uint)1 : (uint)0;
 		}
 
 		/// <summary>
@@ -200,19 +169,8 @@
 			var parentNodeTag = this.GetParentNodeTag(node, operationContext);
 			if (!parentNodeTag.HasValue)
 				return null;
-			switch (parentNodeTag.Value) {
-				case 212:
-					//tag:delegate_method_decl
-				case 213:
-					//tag:operator_method_decl
-				case 216:
-					//tag:generic_method_decl
-				case 317:
-					//tag:ext_method_decl
-				case 320:
-					//tag:ctor_signature
-					return operationContext.Settings.SpacesSettings.MethodCommaInDeclarationSpaceBefore ? (uint)1 : (uint)0;
-			}
+			if (IsMethodDeclarationTag(parentNodeTag.Value))
+				return operationContext.Settings.SpacesSettings.MethodCommaInDeclarationSpaceBefore ? (uint)1 : (uint)0;
 			return null;
 		}
 
@@ -225,19 +183,8 @@
 			var parentNodeTag = this.GetParentNodeTag(node, operationContext);
 			if (!parentNodeTag.HasValue)
 				return null;
-			switch (parentNodeTag.Value) {
-				case 212:
-					//tag:delegate_method_decl
-				case 213:
-					//tag:operator_method_decl
-				case 216:
-					//tag:generic_method_decl
-				case 317:
-					//tag:ext_method_decl
-				case 320:
-					//tag:ctor_signature
-					return operationContext.Settings.SpacesSettings.MethodCommaInDeclarationSpaceAfter ? (uint)1 : (uint)0;
-			}
+			if (IsMethodDeclarationTag(parentNodeTag.Value))
+				return operationContext.Settings.SpacesSettings.MethodCommaInDeclarationSpaceAfter ? (uint)1 : (uint)0;
 			return null;
 		}
 
